Operator handling for graphics state is one long chain of branches in a single method, mixing color spaces, colors, the matrix and line style. The editor context is fetched at the top of that method although only the color space branches need it, and the text paint code spells out its rendering mode lists inline. This makes it hard to see which rule belongs where, or to extend one area without reading all the others. Please reorganize this so each area stands on its own. Every operator and text fragment must give the same result as today, and callers must not need to change.

The operator method today does one thing many times over: it compares op against one constant after another and calls the matching handler. The chain starts with the color space operators, goes on through SetStrokeColor and its N form, the RGB, CMYK and gray operators, then ConcatenateMatrix and the line style operators, and ends in an else that calls base.HandleOperator. Nothing in that structure marks where one concern stops and the next begins.

The clearest symptom is editInfo. It is obtained with context as EditorInfo before the first comparison, in the scope of every branch, and a comment has to explain that only the two color space branches read it. When a comment has to narrow the scope of a local variable, the scope is wrong. If the variable lives beside the calls that use editInfo.EditDatabase, the code says the same thing by itself.

The text side has a milder form of the same trouble. OrderStream opens its fill part with a four-way comparison against TextRenderingMode and its stroke part with another four-way comparison. FillStrokeText and FillStrokeAndClipText appear in both lists, which is correct, but a reader has to compare eight lines to learn that the two questions are simply whether the mode fills and whether it strokes.

I want to split the chain along the lines it already has. One method takes the color space operators, one takes the SetStrokeColor and SetFillColor family, one takes the RGB, CMYK and gray operators, and one takes line width, cap and join. Each returns true when it has handled op and false when op is not one of its own. HandleOperator then only peeks the state, asks the groups, and falls back to the base class. ConcatenateMatrix is a single operator with no siblings, so a method returning a bool for it alone would be ceremony; I keep it as a direct branch in HandleOperator.

The code suggests two other shapes. A switch over op would be flatter, but it would still be one method holding every concern, with editInfo either at the top or tucked into two cases. A table from operator to delegate would separate the entries, but the handlers take different arguments: the color space ones need the dictionary and a PdfCosName, the others need doubleOperands. Every entry would need a wrapper, and the fallback would become a failed lookup. Keeping the equality comparisons inside small methods leaves the existing handler calls exactly as they are, which is the property I care about most here.

The return value has to be strict. A group that returned true for an operator it did not handle would silently swallow something the base class is meant to process, and one that returned false after handling an operator would let the base class process it a second time. So each group ends its chain with an else that returns false, and the only way to reach the final return true is through a branch that called a handler. A false result also means the graphics state has not been touched by that group.

Take a gray fill operator with the single operand 0.5. At present the chain falls through its earlier comparisons until it reaches the gray fill branch, calls HandleSetGrayFill(currentState, doubleOperands) and finishes. Under the new lines the matrix comparison fails, ApplyColorSpaceOperator and ApplyColorOperator return false, and ApplyDeviceColorOperator makes the same call with the same two arguments and returns true. The condition negates each result and joins them with &&, so evaluation stops there: the line style group is not asked and the base call is not made.

Now take an operator none of the groups knows, such as one that shows text. Today it reaches the last else and base.HandleOperator receives op, doubleOperands, objectOperands and ancestors. Under the new lines the matrix comparison fails, all four groups return false, and the same base call runs once with the same four arguments. Because each constant is tested in one group only, the order in which the groups are asked does not affect which handler runs.

Context that is not an EditorInfo deserves a moment, because the cast moves. Today the as expression yields null and nothing happens until a color space branch dereferences editInfo. After the move the cast sits in ApplyColorSpaceOperator, ahead of its comparisons, and the dereference is still inside the same branches. A color space operator with the wrong context therefore fails as it does now, and a color or line style operator still does not care. I am deliberately not softening that failure, since that would be a different change with its own questions.

The peek stays in HandleOperator, ahead of all dispatch. It would be possible to peek only when one of the groups needs the state, but that would change what happens for operators bound for the base class if the stack were ever empty. One peek per call, handed to each group as currentState, keeps that timing and also guarantees that every group works on the same state object.

For the text fragment, two small static predicates, PaintsFill and PaintsStroke, carry the mode lists. With FillStrokeText and a LineWidth of 2, both four-way comparisons hold today, so the fill part and the stroke part both run; under the new lines both predicates return true and the same two parts run. With StrokeText only the stroke list matches, and only PaintsStroke returns true. The construction of brushes and pens, including the copying of LineCap and LineJoin to the pen, I leave where it is.

I considered going further and flattening the nested null checks in OrderStream, or sharing one routine between fill and stroke. The two sides differ in that the stroke side also carries width, cap and join, so a shared routine would need arguments that mean nothing for a fill. The mode lists are the part that benefits from a name, and taking only those keeps the behavior easy to check by reading.

Callers should notice nothing. StoreLoader is constructed from the pane code and from the XML file editor, and the latter forwards each operator through HandleOperator with the same four arguments. That signature stays as it is, and everything new is private. The opening comment should mention the grouping, though, since it is where someone adding an operator will look first.

Tests should pin down the dispatch rather than the structure: each recognized operator changes its part of the current state, and an unrecognized one reaches the base class exactly once. The color space operators should be run with an EditorInfo as context, and a line width operator without one, to fix the claim that only the former depend on it. For text, one fragment per rendering mode should confirm which of Brush and Pen is assigned, with the two combined modes getting both and a mode in neither list leaving both alone.

@@ -3,6 +3,8 @@
  * line style to the graphics state on top of the stack, and passes every other operator to the
  * base PaneType. The two color space operators read the dictionary held in EditDatabase of the
  * EditorInfo stored in context, so context must be an EditorInfo before those operators arrive.
+ * The operators are split into color space, color, device color and line style groups; each group
+ * method reports whether it handled the operator, and the matrix operator is handled directly.
  * When a text fragment is ordered, OrderStream turns the current fill and stroke settings into a
  * brush and a pen on that fragment, according to the text rendering mode.
  */
@@ -37,12 +39,31 @@
                 return;
             }
 
-            // Only the two color space branches read editInfo, so only they need context to be an
-            // EditorInfo; the other branches work on the graphics state alone.
-            EditorInfo editInfo = context as EditorInfo;
             // Peek leaves the state on the stack, so each handler changes the current graphics
             // state in place.
             PdfGraphicsState currentState = graphicsState.Peek();
+            if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
+            {
+                HandleConcatenateMatrix(currentState, doubleOperands);
+            }
+            else if (!ApplyColorSpaceOperator(op, currentState, objectOperands) &&
+                !ApplyColorOperator(op, currentState, doubleOperands) &&
+                !ApplyDeviceColorOperator(op, currentState, doubleOperands) &&
+                !ApplyLineStyleOperator(op, currentState, doubleOperands))
+            {
+                // Any operator that no group handled, such as text or path operators, falls
+                // through to the base class handling.
+                base.HandleOperator(op, doubleOperands, objectOperands, ancestors);
+            }
+        }
+
+        /// <summary>
+        /// Sets the stroke or fill color space. Returns false if op is not one of these operators.
+        /// </summary>
+        private bool ApplyColorSpaceOperator(PdfContentStreamOperatorType op, PdfGraphicsState currentState, List<PdfCosObject> objectOperands)
+        {
+            // Only these operators need context to be an EditorInfo.
+            EditorInfo editInfo = context as EditorInfo;
             if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
             {
                 // The color space name is the first object operand; if it is not a PdfCosName, the
@@ -53,7 +74,20 @@
             {
                 HandleSetFillColorSpace(currentState, editInfo.EditDatabase, objectOperands[0] as PdfCosName);
             }
-            else if (op == PdfContentStreamOperatorType.SetStrokeColor || op == PdfContentStreamOperatorType.SetStrokeColorN)
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the stroke or fill color. Returns false if op is not one of these operators.
+        /// </summary>
+        private bool ApplyColorOperator(PdfContentStreamOperatorType op, PdfGraphicsState currentState, double[] doubleOperands)
+        {
+            if (op == PdfContentStreamOperatorType.SetStrokeColor || op == PdfContentStreamOperatorType.SetStrokeColorN)
             {
                 // The SC and SCN forms share one handler and pass only the numeric operands.
                 HandleSetStrokeColor(currentState, doubleOperands);
@@ -62,7 +96,20 @@
             {
                 HandleSetFillColor(currentState, doubleOperands);
             }
-            else if (op == PdfContentStreamOperatorType.SetRgbStroke)
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets an RGB, CMYK or gray color. Returns false if op is not one of these operators.
+        /// </summary>
+        private bool ApplyDeviceColorOperator(PdfContentStreamOperatorType op, PdfGraphicsState currentState, double[] doubleOperands)
+        {
+            if (op == PdfContentStreamOperatorType.SetRgbStroke)
             {
                 HandleSetRgbStroke(currentState, doubleOperands);
             }
@@ -86,11 +133,20 @@
             {
                 HandleSetGrayFill(currentState, doubleOperands);
             }
-            else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
-            {
-                HandleConcatenateMatrix(currentState, doubleOperands);
-            }
-            else if (op == PdfContentStreamOperatorType.SetLineWidth)
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the line width, cap or join. Returns false if op is not one of these operators.
+        /// </summary>
+        private bool ApplyLineStyleOperator(PdfContentStreamOperatorType op, PdfGraphicsState currentState, double[] doubleOperands)
+        {
+            if (op == PdfContentStreamOperatorType.SetLineWidth)
             {
                 HandleSetLineWidth(currentState, doubleOperands);
             }
@@ -104,10 +160,10 @@
             }
             else
             {
-                // Any operator not matched above, such as text or path operators, falls through to
-                // the base class handling.
-                base.HandleOperator(op, doubleOperands, objectOperands, ancestors);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -117,10 +173,7 @@
         /// </summary>
         protected override void OrderStream(PdfTextFragment lastFont, PdfGraphicsState lastPath)
         {
-            if (lastPath.TextRenderingMode == PdfTextRenderingMode.FillText ||
-                lastPath.TextRenderingMode == PdfTextRenderingMode.FillAndClipText ||
-                lastPath.TextRenderingMode == PdfTextRenderingMode.FillStrokeText ||
-                lastPath.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
+            if (PaintsFill(lastPath.TextRenderingMode))
             {
                 if (lastPath.FillColorSpace != null)
                 {
@@ -141,10 +194,7 @@
                 }
             }
 
-            if (lastPath.TextRenderingMode == PdfTextRenderingMode.StrokeText ||
-                lastPath.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText ||
-                lastPath.TextRenderingMode == PdfTextRenderingMode.FillStrokeText ||
-                lastPath.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
+            if (PaintsStroke(lastPath.TextRenderingMode))
             {
                 if (lastPath.StrokeColorSpace != null)
                 {
@@ -169,5 +219,23 @@
                 }
             }
         }
+
+        // True for every text rendering mode that fills, alone or with stroking or clipping.
+        private static bool PaintsFill(PdfTextRenderingMode mode)
+        {
+            return mode == PdfTextRenderingMode.FillText ||
+                mode == PdfTextRenderingMode.FillAndClipText ||
+                mode == PdfTextRenderingMode.FillStrokeText ||
+                mode == PdfTextRenderingMode.FillStrokeAndClipText;
+        }
+
+        // True for every text rendering mode that strokes, alone or with filling or clipping.
+        private static bool PaintsStroke(PdfTextRenderingMode mode)
+        {
+            return mode == PdfTextRenderingMode.StrokeText ||
+                mode == PdfTextRenderingMode.StrokeAndClipText ||
+                mode == PdfTextRenderingMode.FillStrokeText ||
+                mode == PdfTextRenderingMode.FillStrokeAndClipText;
+        }
     }
 }
